The account page switches between "loading" and "ready" in three places. Each one sets the page's enabled state and both spinner properties by hand, so these copies can drift apart. Loading and ready should be handled in one place, with the same behaviour as today.

When a web navigation starts, the page is disabled and the activity indicator is made visible and set running. When a navigation ends, the page is re-enabled and the indicator hidden and stopped. The Navigated handler does this twice, once in the success branch and again at the end of the failure branch. So the same three assignments appear three times, with the boolean values flipped in one copy. If someone later changes one copy, for example adding a property or fixing an order, the others fall out of step. A page left disabled or a spinner left running would be easy to miss in review.

I will add one private method, SetLoading(bool isLoading). It sets IsEnabled to the negation of isLoading and sets IsVisible and IsRunning to isLoading, in the same order as the current lines. The Navigating handler calls SetLoading(true) in its non-PDF branch. The Navigated handler keeps the logging and the inline German error HTML, but only inside a check for a result that is not Success. After that check it calls SetLoading(false) on every path. This also makes the "never leaves it locked" guarantee structural instead of relying on two branches being kept identical. I considered keeping the if/else and only calling the helper in both branches. Merging the shared tail is simpler and says what is meant.

Behaviour stays the same. For a Success result, the page is enabled with IsVisible and IsRunning false, before and after. For a Failure or Timeout result, the error is logged, Source is replaced with the HTML hint, and only then is the page re-enabled and the spinner stopped. That order is unchanged. A PDF link still cancels the navigation and calls neither helper path, so no state is touched there, as before. The comment claiming that both branches re-enable the page becomes inaccurate and has to be reworded.

A UI test should confirm two things. A navigation to a non-PDF URL disables the page and shows the running spinner. A failed navigation ends with the page enabled and the spinner hidden.

@@ -40,38 +40,38 @@
                 else
                 {
                     // Input stays blocked until the Navigated handler re-enables the page.
-                    IsEnabled = false;
-                    ActivityIndicatorLoading.IsVisible = true;
-                    ActivityIndicatorLoading.IsRunning = true;
+                    SetLoading(true);
                 }
             };
 
             ManageAccount.Navigated += (sender, ev) =>
             {
-                if (ev.Result == WebNavigationResult.Success)
-                {
-                    IsEnabled = true;
-                    ActivityIndicatorLoading.IsVisible = false;
-                    ActivityIndicatorLoading.IsRunning = false;
-                }
-                else
+                if (ev.Result != WebNavigationResult.Success)
                 {
                     Log.ForContext<ManageAccountPage>()!.Error("Navigation did not succeed.{@Event}{@Sender}", ev, sender);
 
                     // Showing inline HTML keeps the user on this page with a readable hint instead
                     // of a blank or platform error view.
                     ManageAccount.Source = new HtmlWebViewSource { Html = "<html><b>Kann persönliche Daten nicht anzeigen/ verwalten!</b><br>Verbindung mit Internet ok?</html>" };
+                }
 
-                    // Both branches re-enable the page, so a failed load never leaves it locked.
-                    IsEnabled = true;
-                    ActivityIndicatorLoading.IsVisible = false;
-                    ActivityIndicatorLoading.IsRunning = false;
-                }
+                // Every result re-enables the page, so a failed load never leaves it locked.
+                SetLoading(false);
             };
 
             // The binding context is set after both handlers are attached, so any load it starts
             // is already tracked by them.
             ManageAccount.BindingContext = new ManageAccountViewModel(App.ModelRoot.ActiveUser.SessionCookie, Model.NortenixApp.MerchantId, App.ModelRoot.NextActiveUri.Host);
         }
+
+        /// <summary>
+        /// Disables the page and runs the spinner while loading; re-enables the page and stops the spinner otherwise.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            IsEnabled = !isLoading;
+            ActivityIndicatorLoading.IsVisible = isLoading;
+            ActivityIndicatorLoading.IsRunning = isLoading;
+        }
     }
 }
